A contest checkpoint table can give the same checkpoint number twice for one contest and still pass validation. The contest then ends up with an extra time, and every later checkpoint shifts by one position, with nothing pointing to the bad row. Validation should reject such a table and report every repeat with its row, contest and checkpoint number, so config mistakes surface early. Different contests may still share numbers.

Validate currently answers only for the shape of the table: three cells per row, reading as string, int and float, as the header comment says. It ends with return res, so nothing compares one row with another. Process then adds every row to allPoints, and the result for a contest is a list of times ordered by checkpoint number. The number itself is not part of that list, so a reader has only the position to go by. A copied row whose number was not bumped therefore becomes an additional entry, and everything after it moves along by one.

Take the rows ("a", 1, 3.5) and ("a", 1, 5.0). Every cell is fine, so Validate returns true today and contest a gets two times for what the table calls a single checkpoint. With the new check Validate returns false and logs "Row 1 repeats checkpoint 1 of contest a, already set in row 0". The rows ("a", 1, 3.5) and ("b", 1, 1.0) return true both before and after, because numbers are compared only within a contest.

I want this in Validate and not in Process. Dropping or overwriting a repeated row while building the lookup would mean guessing which time the author meant, and it would hide the mistake. Validate already exists to say whether the table is usable, so a false result plus a message is the natural answer. I keep Process as it is, so a table without repeats yields the same lists. I also leave the times alone: the table does not say whether they must grow with the checkpoint number, so a rule about that would be an invention.

The check needs the number as an int, since "1" and "01" should probably count as the same checkpoint, and it should see contest ids the way Process does. So it reads through GetString and GetInt, the accessors Process uses. GetInt may well fail on a malformed cell, hence res && ValidateCheckPointNumbers(): the comparison runs only once the cell checks have passed. The cost is that a table with both a bad cell and a repeat shows the repeat only after the cell is fixed, which I accept. I still have to confirm that these accessors work before Process has run; they probably just read _table. Remembering the first row for each number lets the message name both rows, and the loop carries on after a repeat so that all of them are logged in one pass.

Tests should pin down a repeat within one contest, the same number in two contests, a repeat separated by rows of another contest, and a number used three times, which should log two errors that both point at the first row. An empty table should still pass. RunnerConfig loads this table through LoadConfig, which probably acts on the result of Validate, so a shipped table that contains a repeat would start to be refused; the existing config data is worth checking for that. The header comment also has to mention the new rule.

@@ -1,7 +1,8 @@
 /*
  * Turns rows of contest id, checkpoint number and time into, for each contest, a read-only list of
  * times ordered by checkpoint number. Validate checks that each row has exactly three cells that
- * read as string, int and float. Process then groups the rows by contest, sorts them and replaces
+ * read as string, int and float, and that no contest has the same checkpoint number twice.
+ * Process then groups the rows by contest, sorts them and replaces
  * the lookup, which the indexer and ContestsCheckPoints read. Until Process has run, both readers
  * see an empty lookup.
  */
@@ -65,6 +66,35 @@
                 }
             }
 
+            return res && ValidateCheckPointNumbers();
+        }
+
+        // Logs every row that repeats a checkpoint number of its contest. It reads the cells with
+        // GetString and GetInt, so it must only run once every cell has passed its own check.
+        private bool ValidateCheckPointNumbers() {
+            var res = true;
+            // Contest id -> checkpoint number -> first row that has it.
+            var firstRows = new Dictionary<string, Dictionary<int, int>>();
+
+            for (int i = 0; i < _table.Length; i++) {
+                var contestId = GetString(i, 0);
+                var checkPointNo = GetInt(i, 1);
+
+                Dictionary<int, int> contestRows;
+                if (!firstRows.TryGetValue(contestId, out contestRows)) {
+                    contestRows = new Dictionary<int, int>();
+                    firstRows[contestId] = contestRows;
+                }
+
+                int firstRow;
+                if (contestRows.TryGetValue(checkPointNo, out firstRow)) {
+                    Debug.LogError("Row " + i + " repeats checkpoint " + checkPointNo + " of contest " + contestId + ", already set in row " + firstRow);
+                    res = false;
+                } else {
+                    contestRows.Add(checkPointNo, i);
+                }
+            }
+
             return res;
         }
 
